Before clearing an album's cache, the app can only show how much that album has downloaded. Clearing deliberately keeps files that another registered album still needs, such as shared commodity files, so it can free much less than that figure suggests. Nothing tells the user, or the code, how much space clearing will really free, or how much it did free. I want an order to report, before cleaning, the bytes that cleaning would release, and to report the bytes actually released after cleaning. Existing callers of the cache size and cleaning must keep working as they do now.

An order reports two things about its local files today. cacheSize walks NeededFiles and adds up FileManage.FileSize for every entry that exists on disk. CleanCache first builds a keep list from the NeededFiles of every order in GlobleMessage.Orders whose twoCode differs from this one. It then deletes each existing needed file that no entry in the keep list matches on both localPath and fileName. These two methods count different sets of files. cacheSize includes files that CleanCache will refuse to delete, and CleanCache returns nothing, so a caller cannot learn what the clean actually did.

The commodity files are where the gap is large. Android files go under GlobleMessage.commoditysDataPath plus commodityNumber, so two albums that share a commodity name the same folder and file. Here is an example. Album A, with twoCode "X", has a picture piece "p.jpg" of 200,000 bytes under its album folder. Its commodity 7 also has a fileAndroidUrl piece "m.unity3d" of 3,000,000 bytes under commoditysDataPath + "7/". Album B, with twoCode "Y", also lists commodity 7. Today cacheSize for A returns 3,200,000. CleanCache on A deletes only p.jpg, because m.unity3d appears in B's NeededFiles. A size shown next to a "clear" action therefore overstates the saving by a factor of sixteen in this case. After cleaning, the program has no number to show the user.

I want two additions. The first is a size that counts only the files a clean would delete. The second is for CleanCache to return the bytes it removed. In the example both give 200,000. cacheSize stays at 3,200,000 before the clean and becomes 3,000,000 after it. The 3,000,000 left over is the shared file.

I do not want to change the meaning of cacheSize. The card stores its result in curExistFilesSize, which is the amount downloaded. That is a true and useful figure on its own, and it also covers shared files the album depends on. If cacheSize meant "freeable", the downloaded-size display would change without anyone asking for that. So cacheSize keeps its body and gains only a clarifying summary. The new figure is a separate public method. I name it cleanableSize, in lower camel case next to cacheSize, so the pair reads as related.

The decision about which files to delete should exist in one place. Otherwise the reported size and the real deletion could drift apart. I move the keep-list construction out of CleanCache into a private helper that returns the NeededFiles of every other order. I keep the same twoCode comparison, including its existing comment: the order itself and any order with the same twoCode stay out. On top of that helper, I add a method that returns the list of files a clean would delete. These are the entries of NeededFiles that exist on disk and that no other order lists with the same localPath and fileName. That is exactly the condition CleanCache tests today. The size method sums FileManage.FileSize over that list. CleanCache deletes the files in that list and reports the sum. Because both derive from the same list, the prediction and the result agree whenever the disk and GlobleMessage.Orders do not change between the two calls.

The other obvious design is to keep CleanCache as it is and compute the freed amount separately, by taking cacheSize before and after the clean. That would work for the return value. It cannot give the prediction, though, which is the part the user needs before deciding. It would also double the disk scanning for nothing. Another option is to have CleanCache take a flag that skips the keep list. I reject that, because deleting a file another album needs breaks that album, and the current code clearly avoids it on purpose.

The list of cleanable files is public and returns FileStyle entries, like CheckFile. A card could then show which files a clean removes, not only their total. The entries keep the ids that NeededFiles assigned. This matches CheckFile, which also filters NeededFiles with FindAll and leaves the ids alone.

CleanCache changes from void to long. Every existing caller calls it as a statement, including UpdateFile, and a discarded return value compiles unchanged. UpdateFile keeps ignoring the value. Its only job is to make the files missing again so CheckFile reports them. I extend its comment to say that files another album needs are kept. This means CheckFile reports the files that were really deleted, but not the kept ones.

The order of work inside CleanCache shifts a little. Today, existence is checked and the file deleted one entry at a time. Now existence is checked for all entries first, then each entry's size is read and the file deleted. NeededFiles already removes duplicates by localPath and fileName, so no file appears twice in the list. A file therefore cannot be deleted and then measured or deleted again. The size must be read before the delete, so I add FileManage.FileSize to the running total and only then call FileManage.DeleteFile. The running total is a long, like size in cacheSize, and it takes the FileSize result the same way cacheSize does.

Edge cases follow from the shared condition. An album with nothing downloaded has an empty cleanable list, so both the size and the return value are 0. An album whose every file is shared also gives 0, and CleanCache deletes nothing, as it does today. If a second clean runs right after a first, it finds nothing on disk and returns 0. Two loaded orders with the same twoCode do not protect each other's files. That was already the rule, and it now shows up in the reported size too. A file that disappears between the existence check and the size read is the same race the current code has between its existence check and the delete. I leave that as it is.

The cost is the same as today's CleanCache. The helper calls NeededFiles once for every other order. The Exists lookup is linear in the size of the keep list. Showing the cleanable size on a card therefore costs one clean's worth of in-memory work and no deletions. That is fine for the handful of albums a device holds.

The header comment at the top of the class needs updating. It says CheckFile, cacheSize and CleanCache each compare the list against the disk, and that CleanCache scans GlobleMessage.Orders. I add that the freeable size uses the same scan and the same keep rule, and that CleanCache returns the bytes it removed. The CleanCache summary also gains a note that it returns the freed size.

A test should set up two orders with a shared commodityNumber and a shared Android file, plus one album-only file in each. For one of them it should check that cleanableSize equals the album-only file's size and is less than cacheSize. It should check that CleanCache returns that same number, that afterwards the shared file still exists and cacheSize has dropped by exactly the returned amount, and that CheckFile now lists only the deleted album-only file. A second CleanCache call should return 0. A third case, with GlobleMessage.Orders holding only the one order, should show that cleanableSize equals cacheSize. In that case nothing is shared and the two figures must match.

@@ -1,9 +1,10 @@
 /*
  * An order is saved to and loaded from OrderInfo.xml in its album folder by reflection over two
  * fixed lists of field names. NeededFiles turns the order's URL fields into a deduplicated list of
- * local targets. CheckFile, cacheSize and CleanCache each compare that list against the disk.
- * CleanCache also scans GlobleMessage.Orders so that files another order still needs are kept, and
- * UpdateFile only runs CleanCache.
+ * local targets. CheckFile, cacheSize, cleanableSize and CleanCache each compare that list against
+ * the disk. cleanableSize and CleanCache also scan GlobleMessage.Orders so that files another order
+ * still needs are kept; cleanableSize reports what a clean would free, and CleanCache returns the
+ * bytes it actually removed. UpdateFile only runs CleanCache.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,23 @@
     }
 
     /// <summary>
+    /// 其他已注册相册需要的文件
+    /// </summary>
+    List<FileStyle> FilesOfOtherOrders()
+    {
+        List<FileStyle> others = new List<FileStyle>();
+        foreach (Order o in GlobleMessage.Orders)
+        {
+            // The order itself, and any order with the same twoCode, stays out of the keep list.
+            if (o.twoCode != twoCode)
+            {
+                others.AddRange(o.NeededFiles());
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
     /// 检查本地缺少的文件
     /// </summary>
     public List<FileStyle> CheckFile()
@@ -197,7 +215,7 @@
     }
 
     /// <summary>
-    /// 已下载文件的大小
+    /// 已下载文件的大小（包括其他已注册相册也需要的文件，清除缓存不一定能全部释放）
     /// </summary>
     public long cacheSize()
     {
@@ -213,28 +231,43 @@
     }
 
     /// <summary>
-    /// 清除已下载的文件，相册仍保留注册；其他已注册相册也需要的文件保留
-    /// </summary>
-    public void CleanCache()
-    {
-        List<FileStyle> others = new List<FileStyle>();
-        foreach (Order o in GlobleMessage.Orders)
-        {
-            // The order itself, and any order with the same twoCode, stays out of the keep list.
-            if (o.twoCode != twoCode)
-            {
-                others.AddRange(o.NeededFiles());
-            }
-        }
-        foreach (FileStyle f in NeededFiles())
-        {
-            // A file is deleted only when no other order lists the same folder and name, which
-            // protects shared commodity files.
-            if (FileManage.FileExists(f.localPath + f.fileName) && !others.Exists(x => x.localPath == f.localPath && x.fileName == f.fileName))
-            {
-                FileManage.DeleteFile(f.localPath + f.fileName);
-            }
-        }
+    /// 清除缓存时会删除的文件：已下载，且其他已注册相册不需要
+    /// </summary>
+    public List<FileStyle> CleanableFiles()
+    {
+        List<FileStyle> others = FilesOfOtherOrders();
+        // A file is deleted only when no other order lists the same folder and name, which
+        // protects shared commodity files.
+        return NeededFiles().FindAll(f => FileManage.FileExists(f.localPath + f.fileName)
+            && !others.Exists(x => x.localPath == f.localPath && x.fileName == f.fileName));
+    }
+
+    /// <summary>
+    /// 清除缓存能释放的大小（不含其他已注册相册也需要的文件）
+    /// </summary>
+    public long cleanableSize()
+    {
+        long size = 0;
+        foreach (FileStyle f in CleanableFiles())
+        {
+            size += FileManage.FileSize(f.localPath + f.fileName);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// 清除已下载的文件，相册仍保留注册；其他已注册相册也需要的文件保留。返回释放的大小
+    /// </summary>
+    public long CleanCache()
+    {
+        long freed = 0;
+        foreach (FileStyle f in CleanableFiles())
+        {
+            // The size is read before the file is deleted.
+            freed += FileManage.FileSize(f.localPath + f.fileName);
+            FileManage.DeleteFile(f.localPath + f.fileName);
+        }
+        return freed;
     }
 
     /// <summary>
@@ -242,7 +275,8 @@
     /// </summary>
     public void UpdateFile()
     {
-        // Only deletes files here. Afterwards, CheckFile reports the deleted files as missing.
+        // Only deletes files here, and keeps those another album still needs. Afterwards, CheckFile
+        // reports the deleted files as missing. The freed size is not used here.
         CleanCache();
     }
 }
